The message box already knows how to close itself after a short delay, but someone creating one has no way to ask for that, so a plain success notice waits for a click. Callers should be able to request automatic closing when they create the box, with the delay running from when it appears. A box closed by hand must leave no countdown running. Existing callers must see no change.

StartCount holds the behaviour I want: it creates a timer and, according to its comment, closes the box after 1.5 seconds when type is true and after 3 seconds otherwise. The gap is in how a caller reaches it. It is private, and the constructor finishes by capping the label width and setting TopMost, with no countdown started there. The updater form creates its box with three arguments, the message, false and 1, and none of them says whether the box should go away by itself.

I add a second public constructor that takes the same three arguments plus bAutoClose and chains to the existing one. Putting a fourth parameter on the existing constructor would be shorter, but the three-argument form is also what another G_Tick_MessageBox class passes to its base, and that base is probably this class. Leaving that signature alone keeps those callers on exactly the path they use today. The derived class has its own bAutoClose argument and passes only the first three on, so it cannot start a second countdown by accident.

The countdown should start when the box appears, not when the object is built. A caller may construct the box, do some work and only then show it, and a timer started in the constructor could use up part of the 1.5 seconds before anyone sees the text. So the new constructor hooks Shown and calls StartCount from there, passing bType, which keeps the existing choice between the two delays. Reusing that choice also avoids a new number for callers to pick.

Once the timer really runs, closing by hand matters. StartCount keeps its timer only in a local variable, so nothing but the timer's own tick can stop it. If the user closes a warning box after one second, the timer would still fire two seconds later against a form that is already closed, and if the same object had been shown again it would close that second showing early. I therefore keep the timer in a field and hook FormClosed to a small StopCount that stops it, disposes it and clears the field. The null check there covers a box that closes before any countdown has begun. When the timer itself causes the close, StopCount runs inside that tick, and stopping and disposing a Windows Forms timer at that point is safe.

With "Saved", true, 1 the constructor starts no countdown today, and that stays so. With "Saved", true, 1, true the box closes about 1.5 seconds after it is shown; with false as the second argument it takes about 3 seconds. Passing false as the fourth argument behaves like the three-argument call. A test should pin down both delays, a pause between construction and showing that does not shorten them, and a box closed early and shown again that gets its full delay.

@@ -94,6 +94,21 @@
             TopMost = true;
         }
 
+        /// <summary>
+        /// Same box, but when bAutoClose is true it also closes by itself. The delay is the one
+        /// StartCount picks for bType and runs from the moment the box is shown.
+        /// </summary>
+        public G_Tick_MessageBox(string sMSG, bool bType, int Line, bool bAutoClose)
+            : this(sMSG, bType, Line)
+        {
+            if (bAutoClose)
+            {
+                Shown += delegate { StartCount(bType); };
+                // A box closed by hand must not leave its countdown running.
+                FormClosed += delegate { StopCount(); };
+            }
+        }
+
        
         /// <summary>
         /// Builds a closed rounded-rectangle path from four quarter arcs, clockwise from top-left,
@@ -126,6 +141,22 @@
             return path;
         } 
 
+        // The running countdown, or null when there is none.
+        private Timer closeTimer;
+
+        /// <summary>
+        /// Ends the countdown begun by StartCount, if there is one.
+        /// </summary>
+        private void StopCount()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+        }
+
         /// <summary>
         /// Closes the box after 1.5 seconds when type is true and after 3 seconds otherwise,
         /// through Timer_Tick.
@@ -133,6 +164,7 @@
         private void StartCount(bool type)
         {
             Timer timer = new Timer();
+            closeTimer = timer;
             if (type)
             {
                 timer.Interval = 1500;
